In SaveOptions, the starting values of AllLayers, PreserveWangLayers, SaveLayer and SaveUserData are declared apart from the options themselves, on separate private members that the accessors only pass through. A maintainer has to match the two up to learn a default, and the published documentation of PreserveWangLayers, SaveLayer and SaveUserData never states it.

Each of these four options should be declared once, with its starting value in the same place and its default in its documentation. Names, types, defaults and behaviour must stay the same for existing callers. Options without a declared starting value, such as Mapping, are out of scope.

Four options in this class are written in two halves. AllLayers, PreserveWangLayers, SaveLayer and SaveUserData each have a private field carrying an initializer, and a public property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or notifies anything. The property adds nothing beyond what the language already provides for a plain stored value, so the second half is pure repetition.

The repetition has a cost because the interesting fact, the starting value, sits on the private half. The fields lclAllLayers and lclPreserveWangLayers are declared together, ahead of both properties and in the opposite order to them. To learn what AllLayers starts as from its declaration, I have to get past the whole of PreserveWangLayers. The field behind SaveLayer is called lclLayers, which does not even match the singular name of the property it serves.

The comments are split in the same way. The remark that PreserveWangLayers defaults to false, the remark that a null SaveLayer means no layer has been chosen, and the remark that user data is saved by default all sit on private fields. Someone using the class through its documentation gets none of them. AllLayers is better off, since its own summary already marks true as the default.

The direct answer is an auto-implemented property with an initializer for each of the four. The storage becomes implicit, and the value sits at the end of the line that declares the option. The language level is no obstacle: the nullable Layer? annotation already in use is newer than property initializers. I keep the explicit false and null even though they equal the type defaults, because the fields spell them out today and the aim is that each of these options shows its starting value where it is declared.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves lines, but the default would still live on a separate member, and names such as lclLayers would survive. Setting the values in a constructor would be worse, because it would move the defaults into yet another place. Neither deals with the actual awkwardness, so I prefer removing the private halves altogether.

Mapping is a different case. Its field has no initializer and simply starts at the enum member whose value is 0, so there is no declared default separated from its property. I leave it and any option like it alone. That means two styles sit side by side in the class for now, which I accept: the work stays limited to the options where the split hides something, and the rest can follow separately if anyone wants uniformity.

Taking a freshly constructed object as the first example, the present fields give AllLayers true, PreserveWangLayers false, SaveLayer null and SaveUserData true. The property initializers give the same four values, and they also run during construction, before any caller can read the object. As a second example, setting AllLayers to false and leaving SaveLayer untouched yields false and null today, with no exception from either setter. With auto-properties it yields exactly false and null again. That pairing is probably a caller mistake, but rejecting it would be a change of behaviour and does not belong here.

The comments need care, because deleting the fields would otherwise lose what they say. I move the default of PreserveWangLayers into its summary, next to the note about Wang WSD files. The SaveLayer summary takes over both the meaning of null and the warning that the value is not checked against AllLayers. SaveUserData gets a sentence saying that saving is enabled by default. The comment on lclAllLayers needs no new home, since the AllLayers summary already gives the default and points to SaveLayer for the other case.

For callers nothing moves. The save code passes PreserveWangLayers and SaveUserData on to the native worker, branches on AllLayers and reads the LayerID of SaveLayer, and all of that goes through the public properties, whose names, types and accessors are unchanged. The fields are private, so ordinary code elsewhere cannot refer to them. Only reflection over private member names could notice, and it is unlikely that anything does that here, though a quick search for the lcl names is worth doing.

A test should pin down the four starting values on a new SaveOptions, since a mistyped or forgotten initializer is the one realistic way to get this wrong. Losing the true on AllLayers or SaveUserData would compile cleanly and quietly change what is saved. A second test can assign the opposite boolean to each flag and a Layer to SaveLayer, read each back, then set SaveLayer to null again. It should also check that changing one option leaves the other three as they were.

@@ -26,30 +26,12 @@
 	}
 
 	/// <summary>
-	/// All layers are saved by default, so SaveLayer is used only after this is set to false.
-	/// </summary>
-	private bool lclAllLayers = true;
-	/// <summary>
-	/// This defaults to false, and the summary says it applies only to Wang WSD output.
-	/// </summary>
-	private bool lclPreserveWangLayers = false;
-
-	/// <summary>
 	/// When set to true, the PreserveWangLayers boolean flag will attempt to
 	/// save the Wang native annotations on multiple layers as multiple layers.
 	/// NOTE: This property is only applicable to Wang WSD annotation file.
+	/// The default is false.
 	/// </summary>
-	public bool PreserveWangLayers
-	{
-		get
-		{
-			return lclPreserveWangLayers;
-		}
-		set
-		{
-			lclPreserveWangLayers = value;
-		}
-	}
+	public bool PreserveWangLayers { get; set; } = false;
 
 	/// <summary>
 	/// When set to true (default) the annotations on all layers will be
@@ -57,37 +39,14 @@
 	/// save the annotations on a specified layer. Set the SaveLayer
 	/// property to the desired layer.
 	/// </summary>
-	public bool AllLayers
-	{
-		get
-		{
-			return lclAllLayers;
-		}
-		set
-		{
-			lclAllLayers = value;
-		}
-	}
-
-	/// <summary>
-	/// Null means no layer has been chosen. Nothing here checks it against AllLayers.
-	/// </summary>
-	private Layer? lclLayers = null;
+	public bool AllLayers { get; set; } = true;
 
 	/// <summary>
 	/// Specify the Layer to save the annotation file to.
+	/// Null (default) means no layer has been chosen. The value is not
+	/// checked against AllLayers.
 	/// </summary>
-	public Layer? SaveLayer
-	{
-		get
-		{
-			return lclLayers;
-		}
-		set
-		{
-			lclLayers = value;
-		}
-	}
+	public Layer? SaveLayer { get; set; } = null;
 
 	/// <summary>
 	/// With no initializer, this starts as the Mapping member whose value is 0.
@@ -108,14 +67,11 @@
 			lclMapping = value;
 		}
 	}
-	/// <summary>
-	/// User data is saved by default.
-	/// </summary>
-	private bool lclSaveUserData = true;
 
 	/// <summary>
 	/// Gets or sets a boolean flag that will disable (FALSE) or enable (TRUE)
 	/// the saving of user data in the annotation file.
+	/// Saving is enabled by default.
 	/// </summary>
 	/// <remarks>
 	/// User Data added using the local and global annotation APIs 
@@ -124,15 +80,5 @@
 	/// User Data added via the user data LBA APIs and UserData property will 
 	/// not be effected by this flag.
 	/// </remarks>
-	public bool SaveUserData
-	{
-		get
-		{
-			return lclSaveUserData;
-		}
-		set
-		{
-			lclSaveUserData = value;
-		}
-	}
+	public bool SaveUserData { get; set; } = true;
 }
